Separators inside submenus should behave like the ones in the top-level menu. At the top level, each separator is linked to the items of the section that follows it, so it can react when those items change visibility. In a submenu, the separator between two sections has no link to anything. It can therefore stay on screen as a stray line after the section beneath it has disappeared. Submenu separators should follow their section at every depth. The order and number of entries in every menu must stay as they are today.

The menu is assembled in two places that do nearly the same job. ToCysavikActionViewModels walks the top-level sections, and ToCysavikAction walks the sections of a single item to fill subMenus. Both keep only available sections, convert the items, drop the null results and put a separator in front of every non-empty section except the first. They differ in what happens to that separator.

At the top level the separator is created, TrackNeighborVisibility is called on it with the view models of the coming section, and only then does it go into the menu. In the submenu loop a bare new CysavikActionSeparatorViewModel is added straight to subMenus and told nothing. The comment above that loop even states that these separators are not linked to their neighbours. I see no reason in the code for the difference. Judging by the method name, the call lets the separator hide when the items it was given are hidden, so a nested separator probably stays visible whatever happens below it.

Filtering null view models doesn't cover this. That filter runs once, while the list is built, and removes items that are unavailable at that moment. A view model that passes the filter and hides itself later is still in the list, and that is presumably the case the top-level tracking exists for. Items in a submenu come out of the same ToCysavikAction conversion, so they can hide later in the same way.

The smallest fix would be to repeat the tracking call inside the submenu loop. I prefer to move the separator-and-append step into one private method, AppendSection, which takes the menu being built and the converted view models of one section. The two copies already differ in this step, and a shared method means a later change to separator handling reaches both levels. The availability check and the conversion stay in the loops, because they are already identical and aren't the source of the problem. That leaves the order in which expressions are evaluated as it is.

Take a submenu whose three sections have 2, 0 and 1 visible items. Today subMenus becomes A1, A2, separator, C1, and the separator has no link to C1. With the shared method the list is still A1, A2, separator, C1, but the separator has received a list holding just C1. The empty middle section adds nothing, because AppendSection returns at once when it gets no view models.

With a single section of two items, the result is A1, A2 and no separator both before and after, since the target list is still empty when the section arrives. With three non-empty sections there are two separators, the first tracking the second section and the second tracking the third. At the top level the same call is made with the same list before the separator is added, so nothing changes there. That matters because existing code takes an entry of the returned list by position and casts it to CysavikActionViewModel.

One limit remains on purpose. A separator is linked only to the section after it, so if the section before it hides completely, the separator may still show first. The top level already behaves this way. Changing that would alter the top-level menu too and would need a closer look at what TrackNeighborVisibility does with its argument, so I keep the aim to making both levels agree. The comments also need to match: the one over the submenu loop becomes false, and the summary at the head of the file should say that separators are linked at every level.

A test should build an item with two non-empty sections, hide every view model of the second one after the menu is built, and check that the nested separator reacts just as a top-level one does for the same sections. It should also pin the 2, 0, 1 case to exactly four entries with the separator third, and a single section to no separator at all. A submenu within a submenu is worth one more case, since ToCysavikAction calls itself and every depth should gain the link.

@@ -2,8 +2,9 @@
  * Turns a file-level UI structure into the view models of a menu. ToCysavikActionViewModels first
  * builds a copy of the structure in which placeholder items are replaced by the items their
  * providers generate. It then keeps only the sections that evaluate as available and converts each
- * item with ToCysavikAction, which recurses into submenus. A separator is inserted between
- * non-empty sections. Every expression is evaluated by the one shared engine, and every
+ * item with ToCysavikAction, which recurses into submenus. At every level a separator is inserted
+ * between non-empty sections and linked to the section it precedes. Every expression is evaluated
+ * by the one shared engine, and every
  * perform-action object built by ToPerformAction receives the same handler, availability query and
  * navigator given to the constructor.
  */
@@ -150,19 +151,14 @@
 
             List<CysavikActionViewModelBase> subMenus = new List<CysavikActionViewModelBase>();
             // Separators go only between non-empty sections, never first or last. For example,
-            // sections with 2, 0 and 1 visible items give A1, A2, separator, C1. Unlike the top
-            // level, these separators are not linked to their neighbours.
+            // sections with 2, 0 and 1 visible items give A1, A2, separator, C1. As at the top
+            // level, each separator is linked to the section it precedes.
             for (int i = 0; i < item.Sections.Count; i++)
             {
                 if (IsSectionAvailable(item.Sections[i]))
                 {
                     List<CysavikActionViewModelBase> section = item.Sections[i].Items.Select(ToCysavikAction).Where(vm => vm != null).ToList();
-                    if (section.Any())
-                    {
-                        if (subMenus.Any())
-                            subMenus.Add(new CysavikActionSeparatorViewModel());
-                        subMenus.AddRange(section);
-                    }
+                    AppendSection(subMenus, section);
                 }
             }
 
@@ -230,6 +226,27 @@
             }
         }
 
+        /// <summary>
+        /// Appends one converted section to a menu or submenu. An empty section adds nothing. If
+        /// the menu already has entries, a separator goes in first and is given the view models of
+        /// the section it precedes.
+        /// </summary>
+        private static void AppendSection(List<CysavikActionViewModelBase> menu, List<CysavikActionViewModelBase> sectionViewModels)
+        {
+            if (!sectionViewModels.Any())
+            {
+                return;
+            }
+
+            if (menu.Any())
+            {
+                CysavikActionSeparatorViewModel separator = new CysavikActionSeparatorViewModel();
+                separator.TrackNeighborVisibility(sectionViewModels);
+                menu.Add(separator);
+            }
+            menu.AddRange(sectionViewModels);
+        }
+
         public List<CysavikActionViewModelBase> ToCysavikActionViewModels(FileLevelUIStructure structure)
         {
             // Expansion runs first, on a new structure, so generated items go through the same
@@ -246,19 +263,7 @@
                 if (IsSectionAvailable(section))
                 {
                     List<CysavikActionViewModelBase> vms = section.Items.Select(ToCysavikAction).Where(vm => vm != null).ToList();
-
-                    if (vms.Any())
-                    {
-                        if (menu.Any())
-                        {
-                            // Top-level separators are given the view models of the section they
-                            // precede.
-                            CysavikActionSeparatorViewModel separator = new CysavikActionSeparatorViewModel();
-                            separator.TrackNeighborVisibility(vms);
-                            menu.Add(separator);
-                        }
-                        menu.AddRange(vms);
-                    }
+                    AppendSection(menu, vms);
                 }
             }
             return menu;
